The Refer a Friend tests leave parts of the journey unchecked. Nobody tests a user who answers No to the Register confirmation, so a friend could be stored without consent and no test would fail. The refused 0161 number is only checked for its toast, not for staying off the server. The terms test stops once the form opens, so it never shows that a friend can be registered after accepting the referral terms. The suite should cover these paths and pin the exact friend count the first test expects. The repeated typing of form fields should also be tidied.

Each test builds an AppRun, signs in, opens the refer page and drives it with typed commands. The first test taps the extra-friend link and types the three fields. It then taps Register, answers Yes and then OK, and checks that Alex Green is in the store and on the page. The second test types Priya Shah with a 0161 number, sees the toast, and then corrects the number. The server rejects that repeat friend with an alert. The third test removes every signature except the app terms, taps Go, accepts the terms and checks that the form and a new signature appear.

The gaps are in what these tests never check. The confirmation dialog is always answered Yes. No test shows that answering No leaves the server alone, and that is the case where a bug would quietly store a friend the user did not agree to refer. The refusal of 0161496000 is checked only by the toast. A toast could show while the number still went to the server, and the second test would not notice, because its later assertion only counts Shahs. The third test ends at "Your friend is a". It proves the terms lead to the form but not that the form works once the terms are signed, which is why the terms exist at all.

The first test also checks less than it could. It asserts that a Green with the right mobile is in the store, but a second, duplicated Green would pass too. The page assertion "2\nFriends you have referred" pins the slot count on screen, and the comment above it explains that the two friends are the sample's Priya Shah and Alex Green. The store should agree. So I add an exact count of 2 on the same Friends list the Contains check reads.

Four tests now type the same three fields, so I give the class a small helper that types the first name, surname and mobile in that order, using the quoted FirstName and Surname constants. Tapping "YOU CAN ADD AN EXTRA FRIEND" stays outside the helper. In the terms test, tapping Accept already opens the form, and tapping the link there would be wrong. Typing the mobile last also suits the second test, which retypes only the mobile to correct it. I add a second helper for the Register, Yes, OK sequence, which returns the page after OK. The comment that explains the Yes and OK steps moves there. The second test cannot use it, because its Yes leads to the server's alert and not to an OK notice. It keeps its own tap Register and answer Yes.

I considered a Theory with several refused numbers. But the only number the file shows being refused is 0161496000, and I would be guessing at the app's validation rules. So the refusal check stays on that one number, and I make it stronger with a DoesNotContain on the store for that MobileNumber, taken right after the toast.

The new test for declining signs in, opens the form and fills in Alex Green with 07700900789. It taps Register and answers No. The dialog that asks for Yes probably offers No as its other button. The store must then hold no Green, and exactly one friend. The first test's comment says the sample account holds only Priya Shah, so Assert.Single on the whole Friends list pins that nothing at all was added. With the present code, the first test's page assertion expects two friends. The new test expects one after the same typed values with No answered, so a store that grew to two would fail it.

The terms test gains a registration after the form check. Its beforeStart clears Friends, so after filling in Alex Green and confirming, the store should hold exactly one friend and it should be Green. The page after OK should read "1\nFriends you have referred", using the same slot text the first test matches with a 2. The signature assertion stays where it is, before the registration, so it still reports the terms failure on its own.

To walk through an example: with Alex, Green and 07700900789 answered Yes on the sample account, the first test now sees Contains pass and a count of 2, plus "2\nFriends you have referred" on the page. With the same input answered No, the new test expects no Green and a single friend. In the terms test the store starts with no friends, and the same input answered Yes should give one Green and "1\nFriends you have referred". In the second test, typing 0161496000 gives the toast, and the store must hold no friend with that mobile. After the number is changed to 07700900123 and confirmed, the alert still shows and exactly one Shah remains.

The header comment describes what the suite covers. It now has to mention the declined confirmation and the registration after the terms, otherwise it is incomplete. No check is dropped or loosened. The Contains on "Refer a Friend (refer)", "Priya Shah", the toast, the alert, the single Shah, "[Accept]", the form text and the signature all remain. The helpers are private and static, so nothing outside the class depends on them.

What the tests pin down afterwards is this. A No answer sends nothing. A refused mobile never reaches the server. The first journey stores exactly the one new friend. A friend can be registered straight after the referral terms are accepted, with the slot count on the page matching the store.

@@ -1,8 +1,9 @@
 /*
  * Fills in the Refer a Friend form through typed commands and checks the friends stored on the
- * server and the slots shown on the page. Further tests cover a mobile number the app refuses and
- * a repeat friend that the server rejects. The last test signs in with unsigned referral terms, so
- * that the Go step leads through the terms before the form opens.
+ * server and the slots shown on the page. Further tests cover a mobile number the app refuses, a
+ * confirmation the user declines and a repeat friend that the server rejects. The last test signs
+ * in with unsigned referral terms, so that the Go step leads through the terms before the form
+ * opens, and then registers a friend through the form it opened.
  */
 using System.Linq;
 using Xunit;
@@ -18,6 +19,28 @@
         const string FirstName = "\"Your friend's first name\"";
         const string Surname = "\"Your friend's surname\"";
 
+        /// <summary>
+        /// Types the three fields of an open form. The mobile number is typed last, so a test can
+        /// type it again on its own to correct a refused number.
+        /// </summary>
+        static void FillIn(AppRun run, string firstName, string surname, string mobile)
+        {
+            run.Do($"type {FirstName} {firstName}");
+            run.Do($"type {Surname} {surname}");
+            run.Do($"type 07XXXXXXXXX {mobile}");
+        }
+
+        /// <summary>
+        /// Register asks for confirmation (Yes) and then shows a notice (OK). The page returned
+        /// after OK shows the new friend and is returned here.
+        /// </summary>
+        static string RegisterAndConfirm(AppRun run)
+        {
+            run.Do("tap Register");
+            run.Do("answer Yes");
+            return run.Do("answer OK");
+        }
+
         [Fact]
         public void AFriendAddedThroughTheFormReachesTheServerAndTheSlots()
         {
@@ -27,19 +50,34 @@
             Assert.Contains("Priya Shah", run.Do("open refer"));
 
             run.Do("tap YOU CAN ADD AN EXTRA FRIEND");
-            run.Do($"type {FirstName} Alex");
-            run.Do($"type {Surname} Green");
-            run.Do("type 07XXXXXXXXX 07700900789");
-            // Register asks for confirmation (Yes) and then shows a notice (OK). The page returned
-            // after OK shows the new friend.
+            FillIn(run, "Alex", "Green", "07700900789");
+            var page = RegisterAndConfirm(run);
+
+            var friends = run.Server.Store.FindByToken(AppRun.ReadyToken).Friends;
+            Assert.Contains(friends, f => f.Surname == "Green" && f.MobileNumber == "07700900789");
+            Assert.Contains("Alex Green", page);
+            // The two referred friends are the sample's Priya Shah and the newly added Alex Green,
+            // and the store holds exactly those two.
+            Assert.Contains("2\nFriends you have referred", page);
+            Assert.Equal(2, friends.Count);
+        }
+
+        [Fact]
+        public void DecliningTheConfirmationLeavesTheServerUnchanged()
+        {
+            using var run = new AppRun();
+            run.SignIn();
+            run.Do("open refer");
+            run.Do("tap YOU CAN ADD AN EXTRA FRIEND");
+            FillIn(run, "Alex", "Green", "07700900789");
             run.Do("tap Register");
-            run.Do("answer Yes");
-            var page = run.Do("answer OK");
+            // Answering No to the confirmation sends nothing, so only the sample's Priya Shah is
+            // stored.
+            run.Do("answer No");
 
-            Assert.Contains(run.Server.Store.FindByToken(AppRun.ReadyToken).Friends, f => f.Surname == "Green" && f.MobileNumber == "07700900789");
-            Assert.Contains("Alex Green", page);
-            // The two referred friends are the sample's Priya Shah and the newly added Alex Green.
-            Assert.Contains("2\nFriends you have referred", page);
+            var friends = run.Server.Store.FindByToken(AppRun.ReadyToken).Friends;
+            Assert.DoesNotContain(friends, f => f.Surname == "Green");
+            Assert.Single(friends);
         }
 
         [Fact]
@@ -49,13 +87,12 @@
             run.SignIn();
             run.Do("open refer");
             run.Do("tap YOU CAN ADD AN EXTRA FRIEND");
-            run.Do($"type {FirstName} Priya");
-            run.Do($"type {Surname} Shah");
-
-            // A number starting 0161 is not a mobile number, so the app refuses it with a toast.
-            run.Do("type 07XXXXXXXXX 0161496000");
+            // A number starting 0161 is not a mobile number, so the app refuses it with a toast
+            // and nothing with that number reaches the server.
+            FillIn(run, "Priya", "Shah", "0161496000");
             run.Do("tap Register");
             Assert.True(run.Reported("[Toast] Not a UK mobile number."));
+            Assert.DoesNotContain(run.Server.Store.FindByToken(AppRun.ReadyToken).Friends, f => f.MobileNumber == "0161496000");
 
             run.Do("type 07XXXXXXXXX 07700900123");
             run.Do("tap Register");
@@ -86,6 +123,15 @@
             Assert.Contains("Your friend is a", form);
             // Accepting must store a signature for terms other than the app terms.
             Assert.Contains(run.Server.Store.FindByToken(AppRun.ReadyToken).Signatures, s => s.TermsName != "JalviVo App Terms");
+
+            // With the referral terms signed, the form opened by Accept registers a friend. The
+            // friends were cleared before start, so the new friend is the only one.
+            FillIn(run, "Alex", "Green", "07700900789");
+            var page = RegisterAndConfirm(run);
+
+            Assert.Single(run.Server.Store.FindByToken(AppRun.ReadyToken).Friends, f => f.Surname == "Green" && f.MobileNumber == "07700900789");
+            Assert.Single(run.Server.Store.FindByToken(AppRun.ReadyToken).Friends);
+            Assert.Contains("1\nFriends you have referred", page);
         }
     }
 }
